Colours in a cell's style text are only dependable when written exactly as #RRGGBB. Whatever follows "color:" or "bgcolor:" is stored as typed, so common forms such as rgb(255,0,0) or a hex value without '#' reach rendering as text it cannot read as the intended colour. An empty colour also counts as set and overrides the template. Accept #RGB, hex without '#', and rgb() with numbers or percentages, and always deliver these as upper-case #RRGGBB. A colour with no value should set nothing. Names and any other text must pass through unchanged.

The "color" and "bgcolor" cases assign `val` straight to `f.Color` and `f.BackColor`. Nothing checks or converts it, although the comment on `Color` promises "#RRGGBB". That promise therefore holds only when the author of the style text happened to write the colour that way.

This matters because the document engine hands any non-null `Color` or `BackColor` to `ColorTranslator.FromHtml`. That method knows names and '#' notation, but it does not know the `rgb()` notation, and it does not read bare hex digits as a web colour. So a perfectly understandable style can fail far away from the place where it was written. The best place to cure this is where the text is interpreted, because every consumer then receives the form the property documents and the engine needs no change.

The empty case is a separate problem with the same root. For "color:" the present code computes an empty `val`, assigns it, and goes on to `any = true`. The documented meaning of null is that the template's colour is kept, but an empty string is not null, so the engine applies an empty colour over the template. A bare "color" without a colon is odder still: `p` is negative, `val` becomes "1", and "1" is stored as the colour. The default of "1" only makes sense for the switches such as bold.

I therefore move that default to where it belongs. `val` becomes an empty string when there is no colon, and `on` is true when `p < 0`, or when the value is "1" or "true" as before. A bare "bold" still turns bold on, and "bold:" still turns it off, because in that second case `p` is not negative and the value is empty. The colour cases then see one kind of missing value. They `continue` on it, just as the `default` case does for an unknown key, so `any` stays false unless something else in the text sets it.

The conversion goes into a private `ParseColor`, used by both cases so that text and background colours cannot drift apart. I considered normalising in the property setters instead, but the class is `[Serializable]` and its colours are auto-properties. Replacing them with hand-written fields would rename what binary serialization stores, and it would also alter values that code assigns directly. Keeping the conversion on the parsing side avoids both, and a `Color` assigned in code remains exactly what the caller gave.

Take "color:rgb(255, 0, 0);bgcolor:ff0". Today `Color` holds "rgb(255, 0, 0)" and `BackColor` holds "ff0". With the new code `ParseColor` recognises the `rgb(` prefix and the closing bracket, and `ParseRgb` trims each of the three channels and gives "#FF0000". For the background, the three hex digits are doubled and upper-cased to "#FFFF00". For the text "color:" alone, the present code returns a format whose `Color` is an empty string, while the new code returns null because nothing is set.

Percentages are worth accepting alongside plain numbers, since they belong to the same notation. Each is scaled to 255 with rounding, so 50% becomes 128, which is "80" in hex, and 100% becomes "FF". Channels are read with `NumberStyles.None` and the invariant culture, so signs and decimals are refused and the machine's regional settings have no say. A channel above 255, or above 100 with a percent sign, makes `ParseRgb` return null.

When a value is not recognised I return it as written instead of dropping it. Names such as "Red" must keep working, and so must longer hex forms with an alpha part, which `ColorTranslator` probably accepts. It also means that "rgb(300,0,0)" is still stored as typed, so a mistake surfaces where it does today instead of vanishing silently. Apart from the `rgb()` forms that `ParseRgb` accepts, only values of exactly three or six hex digits, with or without '#', are rewritten. A purely numeric value such as "123456" now counts as hex digits too, which is what someone writing a style would mean by it.

Two effects can be noticed by code that reads the format back. Lower-case hex such as "#ff0000" now comes out as "#FF0000", and a style that holds only an empty colour now gives null. The method already returns null when `any` is false, so callers have to cope with that result already, but it is still worth checking that `SetStyle` accepts it for such a text. The comments on the class and on `Color` have to describe the accepted forms and admit that names are kept as written.

Tests should pin "#F00", "F00", "ff0000" and "rgb(100%,0%,0%)" all giving "#FF0000", for both keys. They should also check that "Red" and "rgb(300,0,0)" stay untouched, that "color" and "color:" each give null, and that "color:#FF0000;color:" keeps the first colour. For the switches, "bold" must still give true, and "bold:" and "bold:0" must still give false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MELVILIA.Document.MetaInfo;
 
 namespace MELVILIA.Document.Data
@@ -55,6 +56,8 @@
     /// <summary>
     /// Look of one cell as the data gives it. Its text form is "name:value" pairs split by ';',
     /// e.g. "bold:1;italic:1;color:#FF0000;bgcolor:#FFFF00".
+    /// A colour is "#RRGGBB" or "#RGB" (the '#' may be left out), "rgb(r,g,b)" with numbers
+    /// or percentages, or a colour name; without a value it sets nothing.
     /// </summary>
     [Serializable]
     public class DocumnetRowCellFormat
@@ -62,7 +65,10 @@
         public bool? Bold { get; set; }
         public bool? Italic { get; set; }
         public bool? Underline { get; set; }
-        /// <summary>Colours as "#RRGGBB"; null keeps the template's.</summary>
+        /// <summary>
+        /// Colours as "#RRGGBB"; null keeps the template's. Parse leaves a colour name,
+        /// or any text it does not recognise, as written.
+        /// </summary>
         public string Color { get; set; }
         public string BackColor { get; set; }
 
@@ -77,20 +83,68 @@
             {
                 int p = part.IndexOf(':');
                 string key = (p < 0 ? part : part.Substring(0, p)).Trim().ToLowerInvariant();
-                string val = p < 0 ? "1" : part.Substring(p + 1).Trim();
-                bool on = val == "1" || val.Equals("true", StringComparison.OrdinalIgnoreCase);
+                string val = p < 0 ? "" : part.Substring(p + 1).Trim();
+                bool on = p < 0 || val == "1" || val.Equals("true", StringComparison.OrdinalIgnoreCase);
                 switch (key)
                 {
                     case "bold": f.Bold = on; break;
                     case "italic": f.Italic = on; break;
                     case "underline": f.Underline = on; break;
-                    case "color": f.Color = val; break;
-                    case "bgcolor": f.BackColor = val; break;
+                    case "color":
+                        if ((val = ParseColor(val)) == null) continue;
+                        f.Color = val;
+                        break;
+                    case "bgcolor":
+                        if ((val = ParseColor(val)) == null) continue;
+                        f.BackColor = val;
+                        break;
                     default: continue;
                 }
                 any = true;
             }
             return any ? f : null;
         }
+
+        /// <summary>A colour of a style text as "#RRGGBB"; other text as written, null when empty.</summary>
+        private static string ParseColor(string val)
+        {
+            if (val.Length == 0)
+                return null;
+            if (val.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && val.EndsWith(")", StringComparison.Ordinal))
+                return ParseRgb(val.Substring(4, val.Length - 5)) ?? val;
+
+            string hex = val[0] == '#' ? val.Substring(1) : val;
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                    return val;
+            }
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            return hex.Length == 6 ? "#" + hex.ToUpperInvariant() : val;
+        }
+
+        /// <summary>"#RRGGBB" from "r,g,b", each 0 to 255 or 0% to 100%; null when it is anything else.</summary>
+        private static string ParseRgb(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3)
+                return null;
+            string result = "#";
+            foreach (string part in parts)
+            {
+                string s = part.Trim();
+                bool percent = s.EndsWith("%", StringComparison.Ordinal);
+                if (percent)
+                    s = s.Substring(0, s.Length - 1);
+                int n;
+                if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n) || n > (percent ? 100 : 255))
+                    return null;
+                if (percent)
+                    n = (n * 255 + 50) / 100;
+                result += n.ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return result;
+        }
     }
 }
